Screen subclasses cannot tell when a screen regains focus after it has already become ready; they only get a generic focus notification, which also fires the first time. Give them an overridable callback for returning focus only, so they can refresh or resume without tracking that themselves.

Today a gain of focus calls OnScreenFocusChange(true), and the first gain additionally calls OnScreenReady. A later gain produces only OnScreenFocusChange(true), which looks identical to the call made on the first gain. Worse for a subclass, OnScreenFocusChange runs before OnScreenReady, so at that moment it cannot know whether ready is about to follow. The base class does know, through _firstFocus, but nothing passes that on. A screen that wants to refresh when the player comes back to it has to keep a second flag of its own and keep it in step with this one.

I want a virtual hook, OnScreenResumed, that is the counterpart of OnScreenReady: each gain of focus ends in exactly one of the two. Changing the signature of OnScreenFocusChange is not an option, because PuppetBaseScreenController overrides it with a single bool and calls base. Exposing the flag as a property would still leave every subclass to write the same branch, and would make the answer depend on the fact that the flag is set after OnScreenFocusChange. An empty virtual method on the base class leaves existing screens behaving as they do now, and I keep it off the interface so that any other implementer is unaffected.

Take focus going true, false, true on a new screen. At present the hooks are OnScreenFocusChange(true), OnScreenReady, OnScreenFocusChange(false), OnScreenFocusChange(true), and then nothing more. With the new branch the same sequence ends with OnScreenResumed after the last OnScreenFocusChange(true). A lone first true gives OnScreenFocusChange(true) and OnScreenReady, with no resume.

Losing focus must call neither hook, so the test on _hasFocus stays on the outside. ScreenManager calls OnScreenClosing, which probably clears _firstFocus; if so, a reopened screen gets OnScreenReady again and not a resume, which is what I want. That still has to be checked for overrides that skip base. A test should pin down the order and the counts for true, false, true, and that ready and resume never come from the same gain.

@@ -128,11 +128,19 @@
                 _hasFocus = focus;
                 OnScreenFocusChange(_hasFocus);
                 // OnScreenReady runs after OnScreenFocusChange, and only on the first gain of
-                // focus. For example, focus true, false, true fires it once.
-                if (_hasFocus && !_firstFocus)
+                // focus. Every later gain runs OnScreenResumed instead. For example, focus true,
+                // false, true fires each of them once.
+                if (_hasFocus)
                 {
-                    _firstFocus = true;
-                    OnScreenReady();
+                    if (!_firstFocus)
+                    {
+                        _firstFocus = true;
+                        OnScreenReady();
+                    }
+                    else
+                    {
+                        OnScreenResumed();
+                    }
                 }
             }
         }
@@ -163,6 +171,12 @@
         /// Called the first time the scene is opened, when the loading is done
         /// </summary>
         public virtual void OnScreenReady()
+        { }
+        /// <summary>
+        /// Called after OnScreenFocusChange each time the screen gets its focus back once it is
+        /// ready. It never runs for the same focus gain as OnScreenReady.
+        /// </summary>
+        public virtual void OnScreenResumed()
         { }
         /// <summary>
         /// Called when the scene is about to be closed.
